The fake news minigame test has four feedback zones, but it only drives three of them: a right decision on the True zone, a wrong one on the True zone, and a right one on the Fake zone. Nothing checks a wrong decision on the Fake zone. That would be a true image dropped on Fake. So a regression in that path would go unnoticed, whether it picks the wrong feedback zone, fills the bar or fails to put the image back. Please cover that case as well, without copying the whole scene setup into a second test.

The existing fact builds the whole minigame inside a `Host.Build` lambda. It then walks through Moon, which is true, and Shark, which is fake. Moon is dropped on the True zone and gets `TrueRight`. Shark is first dropped on the True zone and gets `TrueWrong`, with the bar held at half. It is then dropped on the Fake zone and gets `FakeRight`, with the bar full. The `Zone` calls set up four feedback zones, and the comment says each one is checked by its active state after a decision. `FakeWrong` is registered as `wrongZoneFeedbackWrong`, but no assertion ever looks at it.

That is a real gap. Several things in that path are untested: which feedback object the game activates for a wrong drop on the wrong zone, whether the bar is left alone, whether the wrong-decision text appears, and whether the image is restored and can be judged again. One likely regression is that only the True zone's wrong path gets handled correctly. The current test would still pass in that case.

To reach that path, the true image has to go onto the Fake zone. The first image is Moon, with `correctAnswer` true. So the cheapest scenario is a fresh game: close the question, tap every hotspot of Moon, and drag it 500 to the left. The shark sequence already shows that `Drag(shark, -500)` from the resting x 500 lands on the Fake zone at x 0. I reuse exactly that movement, so I am not guessing new coordinates.

I could append this to the existing fact, but its order is fixed by the image list. By the time Shark is decided, Moon is gone and the bar is full. Adding a third image would also change the halves the current assertions rely on, which are 0.5 and then 1. A separate fact with a fresh scene is the clean option. It keeps the long walkthrough readable and isolates the new case.

A second fact should not duplicate the twenty or so lines of `Host.Build` setup. I am moving that block unchanged into a private static `Build()` helper that returns the `MinigameFakeNews` and ticks once, as the test does now. The existing fact becomes `var game = Build();` followed by its local functions `Find`, `Shown`, `Fill` and `Current`, which still close over `game`. The setup itself, including the zone positions at 1000 and 0, the dialog texts and the image list, stays character for character. The existing assertions therefore see the same scene.

I considered turning `Find`, `Shown` and `Fill` into class-level helpers that take the game as a parameter. That would touch nearly every assertion in the existing fact for no behavioural gain. Instead, the new fact declares the three one-line locals it needs, in the same form.

The fill amount before any right decision is something the current test never pins down. The bar's `Fill` image is created by `Ui<Image>`, and its starting `fillAmount` depends on how the progress bar initialises. So I do not assert a literal 0. I record `Fill()` right after the question closes and assert it is unchanged after the wrong drop. The existing shark case follows the same idea: a wrong decision leaves the bar where it was. This is robust whatever the initial value is.

Here are the values, step by step. Moon starts at x 500 once its question is closed and its hotspots are tapped. Today no test drives `Drag(moon, -500)`. In the new fact it takes Moon to x 0, the Fake zone, and Moon is true. The expectations are that `FakeWrong` becomes active, that `Fill()` still equals the recorded value, and that after `Host.Run(1)` the explanation dialog shows "Look closer". Those last two mirror what the shark case shows for the True zone.

The shark case also establishes the rest. The image sits back at x 500 while the wrong-decision text is open and ignores drags. Closing that text reopens the hint of `Spot0`, the highlight hotspot. I assert the same for Moon, but I drag in the opposite direction, +500, while the text is open. A direction-specific lock would then be caught too.

After the text closes, the second step is `Drag(moon, 500)` from x 500 to the True zone at 1000. That is now the right decision, so the bar must read 0.5 and `TrueRight` must be active. After another second Moon is destroyed and "Moon explained" shows, as in the first fact. This checks that a wrong attempt does not spoil the later right one. For example, a stale flag could otherwise block the decision.

I deliberately do not assert that the other feedback zones are inactive at the moment of the wrong decision. `Zone` creates them active, and the first fact only shows that the game hides a zone two seconds after it was shown. Whether the game hides all four at start is not established. An assertion on that would test an assumption rather than the behaviour.

The header comment at the top describes the rules, not the cases. I am adding one sentence saying that all four pairings of zone and truth are played, so the file's purpose stays accurate. The comment about the four feedback zones moves with the setup into `Build()`, where it is still true. The new fact's comments follow the existing style and explain each expectation in terms of the image's truth and the zone.

@@ -4,7 +4,8 @@
  * image sideways. Only once every hotspot was tapped does a drag onto the True zone at x 1000 or
  * the Fake zone at x 0 count as a decision. A right decision fills the progress bar by half, shows
  * a feedback zone, removes the image and then shows its explanation. A wrong one shows the
- * wrong-decision text and puts the image back to be judged again.
+ * wrong-decision text and puts the image back to be judged again. Both zones are played with
+ * both a right and a wrong decision, so each of the four feedback zones gets shown.
  */
 using System.Collections.Generic;
 using Talrafen.Minigame;
@@ -82,8 +83,12 @@
             Host.Tick();
         }
 
-        [Fact]
-        public void ImagesAreJudgedByDraggingThemOntoAZoneOnceAllHotspotsWereTapped()
+        /// <summary>
+        /// Builds the game with the True zone at x 1000, the Fake zone at x 0, the four feedback
+        /// zones, both dialogs and the Moon and Shark images, and ticks once so the first
+        /// question is open.
+        /// </summary>
+        private static MinigameFakeNews Build()
         {
             MinigameFakeNews game = null;
             Host.Build(() =>
@@ -103,6 +108,13 @@
                     ("_fakeImagesPrefabs", new List<GameObject> { Image("Moon", true), Image("Shark", false) }));
             });
             Host.Tick();
+            return game;
+        }
+
+        [Fact]
+        public void ImagesAreJudgedByDraggingThemOntoAZoneOnceAllHotspotsWereTapped()
+        {
+            var game = Build();
             Transform Find(string path) => game.transform.Find(path);
             string Shown(string dialog) => Find(dialog).gameObject.activeSelf ? Find(dialog + "/Text").GetComponent<TMP_Text>().text : null;
             float Fill() => Find("Progress/Fill").GetComponent<Image>().fillAmount;
@@ -180,5 +192,42 @@
             Assert.Equal("won", EndText(game));
             Assert.True(SaveGame.HasUnlockedMinigame(MinigameFakeNews.ID));
         }
+
+        [Fact]
+        public void ATrueImageDraggedOntoTheFakeZoneIsAWrongDecisionAndCanBeJudgedAgain()
+        {
+            var game = Build();
+            Transform Find(string path) => game.transform.Find(path);
+            string Shown(string dialog) => Find(dialog).gameObject.activeSelf ? Find(dialog + "/Text").GetComponent<TMP_Text>().text : null;
+            float Fill() => Find("Progress/Fill").GetComponent<Image>().fillAmount;
+
+            var moon = game.GetComponentInChildren<MinigameFakeImage>();
+            Click(Find("Question/Ok"));
+            var before = Fill();
+            TapAll(moon);
+            Drag(moon, -500);
+            // Moon is true, so the Fake zone is wrong: the wrong feedback of that zone shows and
+            // the bar stays where it was.
+            Assert.True(Find("FakeWrong").gameObject.activeSelf);
+            Assert.Equal(before, Fill());
+            Host.Run(1);
+            Assert.Equal("Look closer", Shown("Explanation"));
+            // While the wrong-decision text is open the image sits back at x 500 and ignores
+            // drags towards the other zone as well.
+            Assert.Equal(500, moon.transform.position.x, 2);
+            Drag(moon, 500);
+            Assert.Equal(500, moon.transform.position.x, 2);
+            Assert.Equal(before, Fill());
+            Click(Find("Explanation/Ok"));
+            Assert.True(moon.transform.Find("Hotspots/Spot0/Hint").gameObject.activeSelf);
+
+            // Judging again on the True zone at x 1000 is now right and fills the bar by half.
+            Drag(moon, 500);
+            Assert.Equal(0.5f, Fill());
+            Assert.True(Find("TrueRight").gameObject.activeSelf);
+            Host.Run(1);
+            Assert.False(moon);
+            Assert.Equal("Moon explained", Shown("Explanation"));
+        }
     }
 }
